A minigame can list a custom voice-over key with no clips, or have no motivation lines of its own. The intro then fails on an empty list, and the payoff can miss its motivation line. An empty key should count as absent (the intro reports that nothing played), and the payoff should use a general line.

PlayCustomIntroVO only asks whether CustomVOs contains the key. That says the key was set up, not that anything was recorded for it. With an entry whose list is empty, the method enters the playing branch and computes Random.Range(0, 0), which is 0. There is no element 0 in that list, so picking a clip with that index goes out of range. An intro that fails there probably also never reaches whatever should follow it.

PlayMotivationVOs has a related gap. It draws 0 or 1: a 1 plays a line from VOData.MINIGAME_GENERAL_MOTIVATION, and a 0 goes to the branch for the minigame's own motivation lines without checking that there are any. I expect the inherited playback to read the same CustomVOs data, so a minigame without such lines is probably silent on a 0, or hits the same empty list. That expectation still has to be checked against the base class.

Both methods need the same answer, so I put the question in one private helper, HasCustomVOClips, which requires the key to be present and its list to have at least one entry. Guarding only the index in the intro would leave a playing branch with nothing to play. Letting the condition fail instead sends an empty list down the path a missing key already takes, and the method returns false. JumpCollectionView passes the result of the base call on, so it gets that answer too, while keys with clips behave as before. For motivation, general lines are the natural substitute because the method already uses them.

For INTRO_FTUX with an empty list, the present condition is true and the index is 0; with the new one the condition is false and no index is drawn. For motivation with a draw of 0 and no clips, the present condition is false, while the new one is true and a general line plays. With one clip recorded, a 0 still goes to the minigame's own lines. A test should pin the missing key, the empty list and the single clip for both methods, plus the false return for an empty intro.

@@ -338,7 +338,7 @@
   /// <param name="customVOKey">Custom VO key.</param>
   public virtual bool PlayCustomIntroVO(string customVOKey)
   {
-    if (m_GameplayController.CurrentMinigameData.CustomVOs.ContainsKey(customVOKey))
+    if (HasCustomVOClips(customVOKey))
     {
       List<VOController.sVOInfo> voData = m_GameplayController.CurrentMinigameData.CustomVOs[customVOKey];
       int voToPlayIndex = Random.Range(0, voData.Count);
@@ -379,14 +379,25 @@
   }
 
   /// <summary>
+  /// Checks if the current minigame has at least one clip for the given custom VO key.
+  /// </summary>
+  /// <param name="customVOKey">Custom VO key.</param>
+  /// <returns><c>true</c> if there is a clip to play, <c>false</c> otherwise.</returns>
+  private bool HasCustomVOClips(string customVOKey)
+  {
+    return m_GameplayController.CurrentMinigameData.CustomVOs.ContainsKey(customVOKey)
+      && m_GameplayController.CurrentMinigameData.CustomVOs[customVOKey].Count > 0;
+  }
+
+  /// <summary>
   /// Plays the motivation VOs.
   /// </summary>
   public void PlayMotivationVOs()
   {
-    // Play motivation VO randomly.
+    // Play motivation VO randomly. Use a general one if this minigame has none of its own.
     int randomVO = Random.Range(0, 2);
 
-    if (randomVO >= 1)
+    if (randomVO >= 1 || !HasCustomVOClips(MOTIVATION_VO_KEY))
     {
       VOController.Instance.PlayRandomVO(VOData.MINIGAME_GENERAL_MOTIVATION);
     }
